Disposing a chroma suppression filter is not robust when the native release fails. On the finalizer path, any exception from the release escapes the finalizer, and on that thread this ends the process. The corrupted-state attribute on the dispose method currently has no effect, because the method never catches anything. An explicit Dispose() that throws also leaves finalization armed, so the finalizer later tries to release the same native object again. Finalization must never throw, and a failed explicit dispose must still report its error to the caller without leading to a second release.

Today Dispose(bool) has two branches, and both do the same thing: they call ReleaseInstance. The comment above them says so openly. The disposing-false branch is the one the finalizer uses; in this program the finalizer calls Dispose(false). That branch runs on the finalizer thread, where an unhandled exception is fatal to the process. ReleaseInstance hands the native pointers back to the library, so it is exactly the kind of call that can fail in ways managed code cannot predict: a native error translated into a managed exception, or an access violation if the native side is already in a bad state.

The method carries [HandleProcessCorruptedStateExceptions], which suggests that someone meant to deal with those failures. But that attribute only changes which exceptions a catch clause in the same method is allowed to see. Dispose(bool) has no try block at all, so the attribute does nothing and every failure propagates. The finalizer path therefore has no protection, which is the core bug.

The second weakness is in Dispose(). It calls Dispose(true) and then GC.SuppressFinalize(this) as two separate statements. If the release throws, the suppress call never runs. The object stays registered for finalization, and when it becomes unreachable the finalizer calls Dispose(false), which calls ReleaseInstance a second time. Whether the native handle is released twice depends on how far the first attempt got, and that is probably not something ReleaseInstance can judge reliably. So a caller that saw an exception from Dispose() can later get a second, worse failure on the finalizer thread.

Here is a concrete case. Suppose ReleaseInstance raises an AccessViolationException while the finalizer runs. Under the present lines, Dispose(false) lets it through, the finalizer thread dies, and the process terminates. Under the new lines, the disposing-false branch catches it and returns, and finalization finishes. Now suppose ReleaseInstance throws an InvalidOperationException during an explicit Dispose(). Today the caller sees the exception, finalization is still pending, and a later Dispose(false) repeats the release. After the fix the caller still sees the same exception, and because a finally block calls GC.SuppressFinalize, no second release follows.

I keep the two branches different on purpose. When disposing is true, someone called Dispose deliberately and can act on an error, so swallowing the exception there would hide real problems from the caller. That branch still calls ReleaseInstance with no try block. Only the finalizer branch wraps the call in try and catch (Exception) with an empty handler. Nobody can observe an error from the finalizer, the object is already unreachable, and the only thing that matters there is not killing the process. Because the catch sits inside the method that carries the corrupted-state attribute, the attribute now does what it was put there for.

I considered one alternative: moving the try/catch into DestroyInstance or into ReleaseInstance itself. I reject it. DestroyInstance is a private alias that other code may call on the explicit path, and ReleaseInstance is shared, so swallowing errors there would silence the explicit dispose too. Dispose(bool) is the one place that knows which path it is on, so the handling belongs there. I also considered keeping finalization armed after a failed explicit dispose, so that the finalizer could "retry". That trades a visible error now for a possible double release later, and the old code produced exactly that by accident. Always suppressing finalization is the safer choice.

Both comments that describe the old behaviour become false and need rewriting. The one inside Dispose(bool) claims both branches make the same call. The one in Dispose() says finalization is suppressed after the explicit release. Each new comment states the rule for its path. CheckStatus, the conversion helper and the fields have nothing to do with releasing, so they stay as they are. The Dispose(false) call in the finalizer and the public constructor keep their signatures and compile unchanged.

There are edge cases. If ReleaseInstance succeeds, nothing changes: Dispose() releases and suppresses finalization just as before, and Dispose(false) releases and returns. The catch in the finalizer branch accepts any Exception. With the attribute present, that includes corrupted-state exceptions, and that is intended on this path only. If Dispose(true) throws, the finally still runs and the original exception continues to the caller unchanged. A subclass that overrides Dispose(bool) keeps whatever behaviour it defines, since the virtual contract is untouched.

A test should pin down three things. First, with a release that throws, calling Dispose(false) through a test subclass returns without throwing. Second, with the same failing release, Dispose() rethrows to the caller. Third, after that failed Dispose(), forcing a garbage collection and waiting for pending finalizers does not run a second release; a counter in an overridden Dispose(bool) can show this. A successful dispose should still release exactly once.

@@ -55,23 +55,40 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches make the same call, so Dispose() and the disposing-false path both end
-            // in ReleaseInstance.
             if (disposing)
             {
+                // Explicit disposal: a failure of the native release reaches the caller, who can
+                // still act on it.
                 ReleaseInstance();
             }
             else
             {
-                ReleaseInstance();
+                // Finalizer path: an exception escaping here would terminate the process, and the
+                // object is already unreachable, so nobody could handle it. Failures of the native
+                // release, including corrupted state exceptions that the attribute above lets this
+                // method observe, are therefore swallowed.
+                try
+                {
+                    ReleaseInstance();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         public void Dispose()
         {
-            Dispose(true);
-            // Suppresses finalization after the explicit release, so the object is not queued for
-            // a finalizer run.
-            GC.SuppressFinalize(this);
+            // Finalization is suppressed even when the explicit release throws, so the finalizer
+            // never calls ReleaseInstance a second time on a native object that was already handed
+            // back. The exception from the release still reaches the caller.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
         /// <summary>
         /// Private alias that only forwards to ReleaseInstance.
